Flipping a magic building between defensive and offensive can go unsaved. If the mode button is activated again before it is dismissed, the earlier toggle is forgotten and the realm is never marked dirty for it. The toggle is also refused outright when the button has no icon or label.

Merely showing a building should leave its mode alone. Every toggle should reach the active realm exactly once, at dismissal or at the next activation, and should not depend on the visuals. hasModeChanged should read false once the toggle has been reported, including after dismissal. Icons, texts, range tweens and sounds stay as they are.

SetMagicBuildingMode does two jobs at present. ActivateForBuilding calls it with the building's own mode to bring the button up to date, and the header comment says OnClick calls it to flip the mode. Both go through the same lines, which set the sprite and label, raise hasModeChanged, write BuildingMode, update the tweens and perhaps play a sound. The method has no direct way to know whether it is displaying a mode or changing one.

That ambiguity is why activation ends with hasModeChanged = false. The sync itself raises the flag, so it has to be lowered again or every activation would count as a change. The reset is blunt, though: it also wipes a flag that an earlier, genuine toggle had raised. PlayOut is where that flag turns into MarkDirty, so if a second activation comes before PlayOut, the toggle is lost as far as saving goes.

Take building A in MAGIC_DEFENSIVE. The button is activated for it and clicked, so A becomes MAGIC_OFFENSIVE and hasModeChanged is true. Now ActivateForBuilding runs for building B with no PlayOut in between. Under the present lines the flag drops to false, and when PlayOut finally runs it skips MarkDirty. A sits in memory as offensive while the realm has never been told. Under the new lines the second activation finds the flag up, lowers it, marks the realm dirty once with high priority and only then takes on B. The later PlayOut has nothing to report, which is right because B was not touched.

Whether the dashboard really activates the button twice in a row is something I still have to check. The game scene setup registers this type as the "magic_building" dashboard button on a dialog object, and that says nothing about the order of calls afterwards. Still, nothing in ActivateForBuilding or PlayOut enforces that they alternate, and the price of being wrong is a player's choice quietly disappearing. Re-activation for the same building, say after a refresh of the selection, would lose the toggle in just the same way.

The second weakness is the guard at the top of SetMagicBuildingMode. It demands the building, the icon and the label all at once, and its own comment admits that otherwise not even the stored mode changes. A presentation detail therefore decides whether a game rule applies. With nameLabel null and a building in MAGIC_DEFENSIVE, a request for MAGIC_OFFENSIVE today leaves the mode defensive, the flag down and the sound silent. With the new lines the mode becomes MAGIC_OFFENSIVE, the flag goes up and global_magicbuilding_offensive plays; only the sprite and text are skipped.

I want to split the method along the line between showing and changing. ShowMagicBuildingMode keeps the switch over sprites and labels and nothing else. UpdateRangeTweens keeps the tile logic. SetMagicBuildingMode remains the one place that writes BuildingMode and raises the flag, and it calls the other two. Activation then uses just the display half, so it has no flag to clean up after and no previousMode comparison to keep itself quiet.

A smaller fix would be to remember the flag before the sync and restore it afterwards. That would keep the toggle alive until PlayOut, but it leaves the tangle in place and means a freshly activated button could report hasModeChanged as true. The field is public, and today it is always false after a successful activation, so I prefer to keep that property. Reporting the pending toggle on activation does so and also saves sooner. Marking the realm dirty on every click is another option, but it would turn rapid flipping into a string of high-priority changes, and waiting until dismissal looks deliberate.

I also considered treating a toggle and a toggle back as no change at all, by comparing with the mode at activation. I am leaving that alone. Something else may mark the realm dirty and save it while the building is in its intermediate mode, and then skipping the report would leave the wrong mode stored. Any toggle counts, as it does now.

The reporting goes into one helper used by both PlayOut and ActivateForBuilding. It lowers the flag before calling MarkDirty, because code that reacts to a dirty realm could conceivably dismiss or re-activate the button, and the same toggle should not be reported again from inside that reaction. This brings one visible difference: after PlayOut the flag is now false, where today it stays true until the next activation. A second PlayOut with no click in between therefore no longer marks the realm again. A listener that receives the button as sender and looks at hasModeChanged would also see false, so that is worth a search before merging.

In ActivateForBuilding the report has to come after the realm builder check. When that check returns false the button is not taking on a new building, so the pending flag can stay up for the next PlayOut or the next accepted activation. It also goes before mBuilding is replaced, which reads naturally even though MarkDirty acts on the realm and not on the building. The active realm is looked up at the moment of reporting, as PlayOut already does. If the active realm could change while the button is up, the report would go to the wrong one, but dismissal carries that same risk today.

Activation also stops writing the building's own mode back to it. The value is identical, so the write is redundant unless the BuildingMode setter does something extra; it is probably plain storage, and I will confirm that. A building whose mode is neither of the two magic ones still shows the offensive sprite and text through the default branch and still has its tweens removed, because both helpers receive the mode exactly as stored.

The tween rules keep their outcome. Defensive adds, offensive adds only for the TEGU faction, and everything else removes. The three repeated checks for a building and a tile collapse into one outer check, since without a tile none of the branches does anything. One consequence of the split is that activation refreshes the tweens even when the icon or label is missing, where today the shared guard skips them. That fits the aim of not letting visuals on the button decide what happens on the map.

The sounds become simpler too. SetMagicBuildingMode returns without effect when the requested mode equals the stored one, so by the time it reaches the sound a change has definitely happened. Defensive plays global_magicbuilding_shield and anything else plays global_magicbuilding_offensive, exactly as the previousMode comparison arranges now. Activation never reaches that code, so showing a building stays silent.

Tests should pin down the order of events rather than the wiring. Activating and dismissing without a click must not mark the realm. Activate, toggle, activate again and dismiss must mark it exactly once, and so must activate, toggle and two dismissals. A toggle with a null label must still change BuildingMode. After any accepted activation hasModeChanged must be false, and the building's mode must be what it was before. For tweens, an offensive TEGU building should still gain them and an offensive building of another faction should still lose them.

@@ -1,10 +1,10 @@
 /*
  * Dashboard button that toggles a magic building between defensive and offensive mode.
- * ActivateForBuilding stores the building and syncs the icon and label to its current mode.
- * OnClick flips the mode through SetMagicBuildingMode, which also writes the mode back to the
- * building, updates range tweens on its tile and plays a sound. hasModeChanged is cleared on
- * activation and raised by each later mode set, and PlayOut reads it to mark the active realm
- * dirty when the button is dismissed.
+ * ActivateForBuilding stores the building and shows its current mode without changing it.
+ * OnClick flips the mode through SetMagicBuildingMode, which writes the new mode to the
+ * building, refreshes the icon, label and range tweens and plays a sound. hasModeChanged is
+ * raised by each toggle and stays up until the active realm is marked dirty, which happens when
+ * the button is dismissed or activated again, whichever comes first.
  */
 using UnityEngine;
 public class MagicBuildingModeButton : GUIDashboardButton
@@ -19,11 +19,15 @@
 
     private BuildingSelectedDialog cachedBuildingSelectedDialog;
 
+    /// <summary>
+    /// True while a toggle made with this button has not yet been reported to the active realm.
+    /// </summary>
     public bool hasModeChanged = false;
 
     /// <summary>
     /// Returns false in realm builder mode unless showDuringRealmBuilder is set; otherwise the
-    /// result comes from the base class.
+    /// result comes from the base class. When the button does activate, a toggle still waiting
+    /// from an earlier activation is reported to the active realm first.
     /// </summary>
     public override bool ActivateForBuilding( GameData.BuildingInstance building )
     {
@@ -33,6 +37,9 @@
         {
             return false;
         }
+        // Nothing guarantees a PlayOut between two activations, so a toggle that is still waiting
+        // is reported before the building is replaced.
+        SavePendingModeChange();
         mBuilding = building;
 
         // Cache this component if we've not already
@@ -43,23 +50,31 @@
             cachedBuildingSelectedDialog = Singleton<GUIManager>.Instance.gameObject.GetComponentInChildren<BuildingSelectedDialog>(true);
         }
 
-        // Called with the building's own mode, so previous and new mode match and no sound plays;
-        // only the visuals and tweens are refreshed.
-        SetMagicBuildingMode( mBuilding.BuildingMode );
-        // SetMagicBuildingMode raises hasModeChanged on any call that passes its null checks, so
-        // the flag must be cleared after this sync or every activation would count as a change.
-        hasModeChanged = false;
+        // Only the visuals and tweens are refreshed here; the building's mode and hasModeChanged
+        // are left alone and no sound plays.
+        ShowMagicBuildingMode( mBuilding.BuildingMode );
+        UpdateRangeTweens( mBuilding.BuildingMode );
 
         return base.ActivateForBuilding( building );
     }
 
     public override void PlayOut(float duration, float delay) {
-        if (hasModeChanged) {
-            // Runs before the base PlayOut, so a toggle made while the button was shown is saved
-            // with high priority.
-            PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
-        }
+        // Runs before the base PlayOut, so a toggle made while the button was shown is saved.
+        SavePendingModeChange();
         base.PlayOut(duration, delay);
+    }
+
+    /// <summary>
+    /// Marks the active realm dirty with high priority if a toggle is still waiting to be saved
+    /// </summary>
+    private void SavePendingModeChange()
+    {
+        if( !hasModeChanged ) { return; }
+
+        // Cleared first, so a reaction to MarkDirty that dismisses or activates this button again
+        // does not report the same toggle twice.
+        hasModeChanged = false;
+        PlayerDataManager.Instance.GetActiveRealm().MarkDirty(this, RealmChangedEventArgs.Priority.High);
     }
 
     public override void OnClick()
@@ -97,63 +112,75 @@
     /// Sets the magic building mode visually on the button
     /// </summary>
     /// <param name="mode">Mode.</param>
-    private void SetMagicBuildingMode( GameData.BuildingMode mode )
+    private void ShowMagicBuildingMode( GameData.BuildingMode mode )
     {
-
-        // If any of these is null nothing changes, not even the building's stored mode.
-        if( mBuilding != null && icon != null && nameLabel != null)
+        // A missing icon or label only costs the visuals, never the toggle itself.
+        if( icon != null && nameLabel != null )
         {
             switch( mode )
             {
                 case GameData.BuildingMode.MAGIC_DEFENSIVE:
                     icon.spriteName = ICON_DEFENSIVE;
                     nameLabel.text = Localization.Get(LABEL_DEFENSIVE);
-                    hasModeChanged = true;
                     break;
 
                 default:
                 case GameData.BuildingMode.MAGIC_OFFENSIVE:
                     icon.spriteName = ICON_OFFENSIVE;
                     nameLabel.text = Localization.Get(LABEL_OFFENSIVE);
-                    hasModeChanged = true;
                     break;
             }
+        }
+    }
 
-            // Changing the building mode updates tweens
-
-            GameData.BuildingMode previousMode = mBuilding.BuildingMode;
-
-            // The old mode is read just before this write, so the sound choice below can tell a
-            // real toggle from a resync.
-            mBuilding.BuildingMode = mode;
+    /// <summary>
+    /// Adds or removes the range tweens around the building's tile to match the mode
+    /// </summary>
+    /// <param name="mode">Mode.</param>
+    private void UpdateRangeTweens( GameData.BuildingMode mode )
+    {
+        if( mBuilding != null && mBuilding.buildingTile != null )
+        {
             // Defensive mode adds the range tweens, offensive adds them only for TEGU-faction
-            // buildings, and any other case removes them; every branch needs a tile.
-            if(mBuilding != null &&
-            mBuilding.buildingTile != null &&
-            mode == GameData.BuildingMode.MAGIC_DEFENSIVE )
+            // buildings, and any other case removes them.
+            if( mode == GameData.BuildingMode.MAGIC_DEFENSIVE )
             {
                 mBuilding.buildingTile.AddTweenToBuildingsInRangeOfMagicBuilding();
             }
-            else if(mBuilding != null &&
-                    mBuilding.buildingTile != null &&
-                    mBuilding.template.faction == GameData.Faction.TEGU &&
+            else if(mBuilding.template.faction == GameData.Faction.TEGU &&
                     mode == GameData.BuildingMode.MAGIC_OFFENSIVE)
             {
                 mBuilding.buildingTile.AddTweenToBuildingsInRangeOfMagicBuilding();
             }
-            else if(mBuilding != null &&
-                    mBuilding.buildingTile != null)
+            else
             {
                 mBuilding.buildingTile.RemoveTweenToBuildingsInRangeOfMagicBuilding();
             }
+        }
+    }
+
+    /// <summary>
+    /// Switches the building to another mode and brings the button, tweens and sound in line
+    /// </summary>
+    /// <param name="mode">Mode.</param>
+    private void SetMagicBuildingMode( GameData.BuildingMode mode )
+    {
+        // Asking for the mode the building already has is not a change and does nothing.
+        if( mBuilding != null && mBuilding.BuildingMode != mode )
+        {
+            mBuilding.BuildingMode = mode;
+            hasModeChanged = true;
+
+            ShowMagicBuildingMode( mode );
+            UpdateRangeTweens( mode );
 
             // For example, defensive to offensive plays the offensive sound, offensive to
-            // defensive plays the shield sound, and an unchanged mode plays nothing.
-            if(previousMode != mode && mBuilding != null && mBuilding.BuildingMode == GameData.BuildingMode.MAGIC_DEFENSIVE)
+            // defensive plays the shield sound.
+            if( mode == GameData.BuildingMode.MAGIC_DEFENSIVE )
             {
                 SoundManager.PlaySoundAndForget("global_magicbuilding_shield");
             }
-            else if(previousMode != mode)
+            else
             {
                 SoundManager.PlaySoundAndForget("global_magicbuilding_offensive");
             }
